The tab editors can be moved between their tab and a window of their own, or closed, only by clicking small image buttons on the tool strip. Someone typing in an editor has to reach for the mouse each time. Let the keyboard do the same: Ctrl+F11 moves the editor out of its tab or back into it, and Ctrl+F4 closes its tab or window. The tooltips should name the keys, the cursor should stay where it was after a move, and holding the keys down must not repeat the action. Shortcuts of the main window keep priority.

The base class builds three tool strip buttons, BtnTab2Win, BtnWin2Tab and BtnClosePage, and their Click events are the way it offers to move or close an editor. The constructor sets their DisplayStyle to Image, so even the captions do not show on the strip. Nothing in these lines ties a key to them. IFPForm and ProjectCommentsForm both derive from this class, so keys handled here serve both without either of them having to change.

The natural hook is ProcessCmdKey. The focused control passes a command key up through its parents, so the editor gets it whether it sits in a tab page or in a window, as long as the focus is inside it. KeyPreview with a KeyDown handler is the other obvious route, but command keys are offered earlier and ProcessCmdKey returns a clear answer on whether the key is used up. ToolStripButton has no ShortcutKeys property as menu items do, so I cannot simply set one on the buttons.

I call base.ProcessCmdKey first and stop if it returns true. That call carries the key on to the parents, so a menu shortcut of the main window that already uses one of these combinations still wins. Taking the key before the base call would be slightly simpler but could silently take a shortcut away from the main window. Whether Ctrl+F11 or Ctrl+F4 is in use there still has to be checked; if one is, the editor simply does not get it.

For the action itself I go through PerformClick on the matching button instead of calling BtnTabWin_Click or BtnClosePage_Click directly. A derived editor may attach its own Click handler, perhaps to save something before closing, and the key must not bypass it. It also means a disabled or hidden button blocks its key: PressButton checks Enabled and Available, and returns false so the key carries on as an ordinary one. For a move, the parent decides which button is meant: BtnTab2Win in a TabPage, BtnWin2Tab otherwise.

Take an editor in a tab with the cursor in a text box. Today Ctrl+F11 finds nothing in this class that reacts to it. With the new override, keyData equals MoveKeys, Parent is a TabPage, and BtnTab2Win is pressed, so the editor goes to its window. Pressing it again there finds a Form as the parent and presses BtnWin2Tab. Ctrl+F4 presses BtnClosePage in either place. Any other key gets false from the override unless the base call has used it, so ordinary typing and editing keys behave as before.

That second press only works if the focus is still inside the editor after the move, and changing the parent can lose it. MoveWithKeys therefore remembers ActiveControl before the click and focuses that control again afterwards if CanFocus allows it. If the control ends up on a page that is not shown, CanFocus is false and nothing is forced. I keep this on the keyboard path only, so a mouse click on the buttons behaves exactly as it does now.

Holding the keys needs care because Windows repeats the key message. Without a check, a held Ctrl+F11 would flip the editor back and forth, and a held Ctrl+F4 could close the next editor once it receives the focus. Bit 30 of LParam says the key was already down. For F4 the first message typically carries 0x003E0001, where masking with 0x40000000 gives 0 and the action runs; a repeat carries 0x403E0001, the mask gives 0x40000000, and the key is swallowed without any action. An editor whose parent is neither a TabPage nor a Form leaves both keys alone.

Since the buttons show only an image, the tooltip is where a user can learn the keys. Now it falls back to the button's Text, for example "Show in a window"; it becomes "Show in a window (Ctrl+F11)", and the close button reads "Close (Ctrl+F4)". KeysConverter writes the key names from the same constants the override compares against, so the two cannot drift apart. A derived designer that sets its own ToolTipText would still win, since it runs after this constructor.

A test should host a small derived editor in a tab page and pin down that Ctrl+F11 raises Click on BtnTab2Win once, that it raises Click on BtnWin2Tab when the parent is a form, and that a message with bit 30 set raises nothing yet counts as handled. It should also cover a disabled BtnClosePage, where Ctrl+F4 must return false, and a parent that claims the key first, where no button is pressed. Focus after a real move is best checked by hand in the running program, since it also depends on how the main form shows the window or page.

@@ -8,6 +8,7 @@
     /// The part ProjectCommentsForm and IFPForm share with the other tab editors: the buttons
     /// that move the editor from its tab into a window of its own and back, and the one that
     /// closes its tab or window. The derived designer puts the buttons on its tool strip.
+    /// While the focus is in the editor, MoveKeys and CloseKeys press the same buttons.
     /// </summary>
     public class TabEditorForm : Form
     {
@@ -15,6 +16,10 @@
         protected ToolStripButton BtnTab2Win = new ToolStripButton("Show in a window", Properties.Resources.arrow_up);
         protected ToolStripButton BtnWin2Tab = new ToolStripButton("Show in a tab", Properties.Resources.arrow_down) { Visible = false };
         protected ToolStripButton BtnClosePage = new ToolStripButton("Close", Properties.Resources.Image_circle_with_cross);
+        private const Keys MoveKeys = Keys.Control | Keys.F11;
+        private const Keys CloseKeys = Keys.Control | Keys.F4;
+        // Bit 30 of a key message's LParam: the key was already down, so this is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
         private Point LastFormLocation = new Point();
         private Size LastFormSize = new Size();
         private bool LastFormMax = false;
@@ -23,10 +28,28 @@
         {
             foreach (ToolStripButton btn in new ToolStripButton[] { BtnTab2Win, BtnWin2Tab, BtnClosePage })
                 btn.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            AddKeysToToolTip(BtnTab2Win, MoveKeys);
+            AddKeysToToolTip(BtnWin2Tab, MoveKeys);
+            AddKeysToToolTip(BtnClosePage, CloseKeys);
             BtnTab2Win.Click += BtnTabWin_Click;
             BtnWin2Tab.Click += BtnTabWin_Click;
             BtnClosePage.Click += BtnClosePage_Click;
             Enter += TabEditorForm_Enter;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call asks the parents too, so a shortcut of the main window goes first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != MoveKeys && keyData != CloseKeys)
+                return false;
+            if (!(Parent is TabPage) && !(Parent is Form))
+                return false;
+            // A key held down must not flip the editor to and fro or close the next one.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+                return true;
+            return (keyData == CloseKeys) ? PressButton(BtnClosePage) : MoveWithKeys();
         }
 
         private void BtnTabWin_Click(object sender, EventArgs e)
@@ -63,6 +86,31 @@
                 KeepFormBounds();
         }
 
+        private static void AddKeysToToolTip(ToolStripButton btn, Keys keys)
+        {
+            btn.ToolTipText = btn.Text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+        }
+
+        // The focus goes back to the control that had it, so the same keys can undo the move.
+        private bool MoveWithKeys()
+        {
+            Control focused = ActiveControl;
+            if (!PressButton((Parent is TabPage) ? BtnTab2Win : BtnWin2Tab))
+                return false;
+            if (focused != null && focused.CanFocus)
+                focused.Focus();
+            return true;
+        }
+
+        // Returns false if the button is disabled or hidden; the key is then not used up.
+        private static bool PressButton(ToolStripButton btn)
+        {
+            if (!btn.Enabled || !btn.Available)
+                return false;
+            btn.PerformClick();
+            return true;
+        }
+
         // The window's bounds are kept so that the next move out of the tab restores them.
         private void KeepFormBounds()
         {
